The alert and message tests leave much of the behaviour they guard unpinned. Nothing checks that an owner who edits an alert changes it in place, with the new name and contractors, instead of creating a second alert. The alert run is only exercised with both actions switched on, one relation, a real change, and a second run after sending. The message tests never show a partner's switched-off relation hiding a message. A regression in any of these would pass unnoticed. The suite should describe each of these cases with the same fixture and helpers the file already uses.

Each test builds its own fixture: a customer, its contractor and another contractor, one relation for each contractor, a user in each of the first two organizations, and an order with each contractor. The alert tests then insert an alert through the static Alert helper. That helper always writes ActionEmail 1 and ActionMarkRow 1, with EventChangedRow and EventPlannedDelivaryDate set. It then inserts exactly one TableAlertOrganizations row for the single relation it is given and returns the user's newest AlertId. Because the helper cannot express anything else, every run test covers one relation with both actions on, and large parts of the alert run go untested.

The first gap is in editing. The CreateAlert tests cover creating an alert, loading it back to edit, and refusing another user's alert. In the refusal test, Page_Load has to leave ExistingAlertId at "0" and the name has to stay "Planned". Nothing checks the owner's own update path. Nothing checks that Page_Load puts the alert's id into ExistingAlertId when the owner opens it. Nothing checks that a submit with that id rewrites the existing TableAlertDefinitions row and its relations rather than inserting a new one. I want a test that opens the owner's alert, asserts the id after Page_Load, changes the name, rebinds the repeater with relation unchecked and otherRelation checked, and submits. It then asserts three things: the user still has only the one AlertId, the name is "Moved " plus the tag, and the only covered relation is otherRelation. I leave the redirect text alone, because only the creation message is known from the existing test.

The second gap is the actions. An alert with email off and marking on should leave an open marking and send no mail. An alert with marking off and email on should mail the change and leave no open marking. To write these without repeating SQL in every test, I give the helper an overload, Alert(userId, email, markRow, params relationIds). It writes the two action flags as 0 or 1 and loops over the relations. The existing signature becomes Alert(int userId, params int[] relationIds) and forwards with both flags true. Every current call, such as Alert(customerUser, relation), still binds to it, because an int argument never converts to bool and only the params form applies. The inserted rows for those calls are exactly what they are today.

I prefer widening the helper to writing INSERTs inline in each new test. The helper already documents what a standard alert is, and the new tests differ from it in only one or two settings. The overload keeps those differences visible at the call site, for example Alert(customerUser, false, true, relation). A second option would be a builder with named settings, but for two booleans and a list that is more machinery than this file uses anywhere else.

The third gap is coverage of several contractors. The uncovered-contractor test proves that a change to otherOrder is ignored when only relation is covered. It never proves the converse, that an alert covering both relations marks a change with each contractor. With the params overload this is simply Alert(customerUser, relation, otherRelation). I change the planned date of both orders through ChangeAsContractor, the same way the uncovered test already changes otherOrder, then run CheckAlerts and SendPendingAlerts. The open markings should then be exactly order and otherOrder. I don't know whether the run sends one mail for both orders or one mail each, so I only require that there is at least one mail and that every mail is addressed to the customer's user.

Reading open markings comes up in six of the new tests, so I add a small helper, OpenMarkings(alertId). It returns the WorkOrderId of each open marking of the alert, ordered by WorkOrderId, so tests can compare it with an expected array directly. The existing tests keep their own queries, since they select other columns, such as Changes, or all markings regardless of IsOpen.

The fourth gap is idempotence before sending. TheAlertRunMarksAndMailsAMatchingChangeOnce calls CheckAlerts, then SendPendingAlerts, then CheckAlerts again, so it only shows that a run after sending adds nothing. A scheduler can just as well run CheckAlerts twice before the mail goes out. If the second run re-detected the same pending change, the customer would get two markings and two mails. The new test calls CheckAlerts twice and SendPendingAlerts once, then expects OpenMarkings to be { order } and exactly one mail.

The fifth gap is a save that changes nothing. The fixture's planned date is 10 January 2027. If the contractor saves that same date, there is no change to report. The test sets PlannedDelivaryDate to new DateTime(2027, 1, 10) through ChangeAsContractor, runs the alert, and expects no open marking and no mail. Today nothing pins this. An implementation that fired on every save of the row, or on any touch of the planned-date column, would pass the whole suite.

Here is an example. With the standard alert and a change from 10/01/2027 to 20/01/2027, the existing test expects one open marking whose Changes reads "PlannedDelivaryDate: 10/01/2027 -> 20/01/2027", and one mail. With Alert(customerUser, false, true, relation) and the same change, the new expectation is OpenMarkings equal to { order } and an empty Mails(). With Alert(customerUser, true, false, relation), the single mail should contain that same line and OpenMarkings should be empty. With the standard alert and a save of 10/01/2027, both should be empty.

The marking page also has a missing case. ClosingTheSelectedMarkingsLeavesTheOthersOpen selects one of two markings and checks that only that one closes. It does not show that DeleteSelected handles more than one selected row. The new test inserts the same two markings the same way, binds both rows of AlertsGrid with SelectBox "1", calls DeleteSelected, and expects OpenMarkings to be empty. This relies on newly inserted markings being open, which the existing test already assumes when it expects the unselected marking to read IsOpen true.

For messages, AMessagesRelationIsReadAndSavedForTheGivenOrganization checks the stored DisplayMsg values but never what a partner actually sees. The new test inserts a message owned by the customer that expires in 2099. It gives it a relation shown to contractor and a relation switched off for other. It asserts that clsMessageForOrg.GetMessages shows the message to contractor and not to other. It then switches other's relation on through clsMessageRelation and Save, and asserts that other now sees the message. It signs in as the customer first, as the existing relation test does before using clsMessageRelation.

There are some edge cases. The tag filter in Mails() keeps each test to its own mails, so the empty and single-mail assertions are not disturbed by other tests' output. Every new run test signs in through ChangeAsContractor, which sets the en-GB culture, so the dd/MM/yyyy text in the email-only assertion matches what the existing test expects. In the edit test the repeater is rebound after Page_Load, just as the creation test binds it before submitting, so the posted checkboxes are the ones the test sets.

The helper's summary comment currently says the alert covers "one relation". Once the helper accepts several relations that is no longer true, so I reword it to "the given relations", and the overload gets its own summary. The class comment describing the fixture stays accurate, and so do the existing tests, none of whose checks I loosen.

@@ -87,6 +87,28 @@
         }
 
         [Fact]
+        public void TheOwnerChangesTheNameAndContractorsOfItsAlert()
+        {
+            int alertId = Alert(customerUser, relation);
+            var edit = Open(new CreateAlert(), customerUser, customer, "AlertId=" + alertId);
+            Field<HiddenField>(edit, "ExistingAlertId").Value = "0";
+            // The owner opens its own alert, so Page_Load must put its id in ExistingAlertId.
+            Call(edit, "Page_Load", edit, EventArgs.Empty);
+            Assert.Equal(alertId.ToString(), Field<HiddenField>(edit, "ExistingAlertId").Value);
+
+            Field<TextBox>(edit, "AlertNameTextBox").Text = "Moved " + tag;
+            // The alert moves from relation to otherRelation.
+            Bind(Field<Repeater>(edit, "ContractorsCheckboxRepeater"), Row("ContractorsCheckBox", "0", "OrgRelationIdHiddenField", relation.ToString()),
+                Row("ContractorsCheckBox", "1", "OrgRelationIdHiddenField", otherRelation.ToString()));
+            Call(edit, "SubmitButton_Click", edit, EventArgs.Empty);
+
+            // The existing row is changed in place; no second alert is created.
+            Assert.Equal(new[] { alertId }, Query<int>("SELECT AlertId FROM TableAlertDefinitions WHERE UserId = {0}", customerUser));
+            Assert.Equal(new[] { "Moved " + tag }, Query<string>("SELECT AlertName FROM TableAlertDefinitions WHERE AlertId = {0}", alertId));
+            Assert.Equal(new[] { otherRelation }, Query<int>("SELECT RelationId FROM TableAlertOrganizations WHERE AlertId = {0}", alertId));
+        }
+
+        [Fact]
         public void AnotherUsersAlertIsNeitherShownNorChanged()
         {
             int alertId = Alert(customerUser, relation);
@@ -128,6 +150,44 @@
         }
 
         [Fact]
+        public void TwoAlertRunsBeforeSendingMarkAndMailTheChangeOnce()
+        {
+            int alertId = Alert(customerUser, relation);
+            ChangeAsContractor(order, w => w.PlannedDelivaryDate = new DateTime(2027, 1, 20));
+            // The second run finds the same change still waiting to be sent.
+            Utils.CheckAlerts();
+            Utils.CheckAlerts();
+            Utils.SendPendingAlerts();
+
+            Assert.Equal(new[] { order }, OpenMarkings(alertId));
+            Assert.Single(Mails());
+        }
+
+        [Fact]
+        public void AnAlertWithoutEmailMarksTheChangeButSendsNoMail()
+        {
+            int alertId = Alert(customerUser, false, true, relation);
+            ChangeAsContractor(order, w => w.PlannedDelivaryDate = new DateTime(2027, 1, 20));
+            Utils.CheckAlerts();
+            Utils.SendPendingAlerts();
+
+            Assert.Equal(new[] { order }, OpenMarkings(alertId));
+            Assert.Empty(Mails());
+        }
+
+        [Fact]
+        public void AnAlertWithoutRowMarkingMailsTheChangeButLeavesNoOpenMarking()
+        {
+            int alertId = Alert(customerUser, true, false, relation);
+            ChangeAsContractor(order, w => w.PlannedDelivaryDate = new DateTime(2027, 1, 20));
+            Utils.CheckAlerts();
+            Utils.SendPendingAlerts();
+
+            Assert.Contains("PlannedDelivaryDate: 10/01/2027 -> 20/01/2027", Mails().Single());
+            Assert.Empty(OpenMarkings(alertId));
+        }
+
+        [Fact]
         public void TheContractorsAlertMailLinksToTheLandingPageOfItsOrder()
         {
             Alert(contractorUser, relation);
@@ -152,6 +212,34 @@
 
             Assert.Empty(Query<int>("SELECT MarkingId FROM TableAlertMarkings WHERE AlertId = {0}", alertId));
             Assert.Empty(Mails());
+        }
+
+        [Fact]
+        public void SavingThePlannedDateTheOrderAlreadyHasIsNoChange()
+        {
+            int alertId = Alert(customerUser, relation);
+            // 10 Jan is the planned date the fixture gave the order.
+            ChangeAsContractor(order, w => w.PlannedDelivaryDate = new DateTime(2027, 1, 10));
+            Utils.CheckAlerts();
+            Utils.SendPendingAlerts();
+
+            Assert.Empty(OpenMarkings(alertId));
+            Assert.Empty(Mails());
+        }
+
+        [Fact]
+        public void AnAlertForBothContractorsMarksAChangeWithEach()
+        {
+            int alertId = Alert(customerUser, relation, otherRelation);
+            foreach (int w in new[] { order, otherOrder })
+                ChangeAsContractor(w, o => o.PlannedDelivaryDate = new DateTime(2027, 1, 20));
+            Utils.CheckAlerts();
+            Utils.SendPendingAlerts();
+
+            Assert.Equal(new[] { order, otherOrder }.OrderBy(o => o), OpenMarkings(alertId));
+            // Whether the changes come in one mail or several, every mail goes to the customer's user.
+            Assert.NotEmpty(Mails());
+            Assert.All(Mails(), m => Assert.Contains("To: u" + customer + tag + "@test.example", m));
         }
 
         [Fact]
@@ -167,6 +255,21 @@
             Call(page, "DeleteSelected", page, EventArgs.Empty);
 
             Assert.Equal(new[] { false, true }, ids.Select(id => Query<bool>("SELECT IsOpen FROM TableAlertMarkings WHERE MarkingId = {0}", id).Single()).ToArray());
+        }
+
+        [Fact]
+        public void ClosingEverySelectedMarkingLeavesNoneOpen()
+        {
+            int alertId = Alert(customerUser, relation);
+            foreach (int w in new[] { order, otherOrder })
+                Execute("INSERT INTO TableAlertMarkings (AlertId, UserId, WorkOrderId, SetNum, MarkDate) VALUES ({0}, {1}, {2}, 0, NOW(3))", alertId, customerUser, w);
+            var ids = Query<int>("SELECT MarkingId FROM TableAlertMarkings WHERE AlertId = {0} ORDER BY MarkingId", alertId).ToArray();
+            var page = Open(new MyAlerts(), customerUser, customer);
+            // Both markings are selected.
+            Bind(Field<GridView>(page, "AlertsGrid"), Row("SelectBox", "1", "MarkingIdHiddenField", ids[0].ToString()), Row("SelectBox", "1", "MarkingIdHiddenField", ids[1].ToString()));
+            Call(page, "DeleteSelected", page, EventArgs.Empty);
+
+            Assert.Empty(OpenMarkings(alertId));
         }
 
         // The contractor saves alert set 1 with one row: the order's quantity 12 and this planned date.
@@ -290,15 +393,44 @@
                 Query<int>("SELECT OrganizationId FROM TableMessagesRelations WHERE MsgId = {0} AND DisplayMsg = 1 ORDER BY OrganizationId", msgId));
         }
 
+        [Fact]
+        public void AMessageIsShownOnlyToThePartnersWhoseRelationDisplaysIt()
+        {
+            SignIn(customerUser, customer);
+            Execute("INSERT INTO TableMessages (OrganizationId, UserId, MsgTitle, MsgText, DisplayMsg, ExpirationDate) VALUES ({0}, {1}, {2}, 'Open', 1, '2099-01-01')", customer, customerUser, tag);
+            int msgId = Query<int>("SELECT MsgId FROM TableMessages WHERE MsgTitle = {0}", tag).Single();
+            // contractor's relation displays the message, other's has it switched off.
+            Execute("INSERT INTO TableMessagesRelations (MsgId, OrganizationId, DisplayMsg) VALUES ({0}, {1}, 1), ({0}, {2}, 0)", msgId, contractor, other);
+            Assert.Contains(clsMessageForOrg.GetMessages(contractor), m => m.MsgId == msgId);
+            Assert.DoesNotContain(clsMessageForOrg.GetMessages(other), m => m.MsgId == msgId);
+
+            // Switching other's relation on shows the message there too.
+            var shown = new clsMessageRelation(msgId, other);
+            shown.Data.DisplayMsg = true;
+            shown.Save();
+            Assert.Contains(clsMessageForOrg.GetMessages(other), m => m.MsgId == msgId);
+        }
+
         /// <summary>
         /// Inserts an alert with email and row marking on changed rows and planned-date changes,
-        /// covering one relation. Returns that user's newest AlertId.
+        /// covering the given relations. Returns that user's newest AlertId.
         /// </summary>
-        static int Alert(int userId, int relationId)
-        {
-            Execute("INSERT INTO TableAlertDefinitions (UserId, AlertName, ActionEmail, ActionMarkRow, EventChangedRow, EventPlannedDelivaryDate) VALUES ({0}, 'Planned', 1, 1, 1, 1)", userId);
+        static int Alert(int userId, params int[] relationIds)
+        {
+            return Alert(userId, true, true, relationIds);
+        }
+
+        /// <summary>
+        /// Inserts an alert on changed rows and planned-date changes with the chosen actions,
+        /// covering the given relations. Returns that user's newest AlertId.
+        /// </summary>
+        static int Alert(int userId, bool email, bool markRow, params int[] relationIds)
+        {
+            Execute("INSERT INTO TableAlertDefinitions (UserId, AlertName, ActionEmail, ActionMarkRow, EventChangedRow, EventPlannedDelivaryDate) VALUES ({0}, 'Planned', {1}, {2}, 1, 1)",
+                userId, email ? 1 : 0, markRow ? 1 : 0);
             int id = Query<int>("SELECT MAX(AlertId) FROM TableAlertDefinitions WHERE UserId = {0}", userId).Single();
-            Execute("INSERT INTO TableAlertOrganizations VALUES ({0}, {1})", id, relationId);
+            foreach (int relationId in relationIds)
+                Execute("INSERT INTO TableAlertOrganizations VALUES ({0}, {1})", id, relationId);
             return id;
         }
 
@@ -317,6 +449,12 @@
             // Returns only this test's mails, by tag, and leaves out those whose subject starts
             // with "Copy of".
             return Directory.Exists(dir) ? Directory.GetFiles(dir, "*.eml").Select(File.ReadAllText).Where(m => m.Contains(tag) && !m.Contains("Subject: Copy of")) : new string[0];
+        }
+
+        // The work orders of the alert's open markings, ordered by WorkOrderId.
+        static int[] OpenMarkings(int alertId)
+        {
+            return Query<int>("SELECT WorkOrderId FROM TableAlertMarkings WHERE AlertId = {0} AND IsOpen = 1 ORDER BY WorkOrderId", alertId).ToArray();
         }
 
         // The recipients' list as Page_Load binds it (the markup's fields), the contractor checked; then OK.
